The download test always writes into an empty temp file, so it cannot tell whether `Net.Download` replaces an existing file or only overwrites its start and leaves old bytes behind. It should catch that, and it should not leave its temp file behind when an assertion fails.

`DownloadWritesFile` gets its target from `Path.GetTempFileName()`, which creates an empty file, and then compares the downloaded file with the 50000 bytes the server sends. Because the file starts at length zero, any way of opening it passes: create, open-or-create, or open without truncating all give the same 50000 bytes. In real use the widget probably downloads into paths that already exist, such as a cached logo or sound re-fetched after it changes. If a newer version is shorter, a writer that does not truncate would leave the end of the old file behind it. The test as written cannot catch that.

To sharpen it, I fill the target with more bytes than the download before calling `Net.Download`. I use 60000 bytes of 0xAA, so the stale part is both longer than the new data and easy to tell apart from it. The existing `Assert.Equal(data, File.ReadAllBytes(path))` then checks both content and length. For example, a non-truncating writer leaves a 60000-byte file whose last 10000 bytes are 0xAA, and the assertion fails. With today's empty start that same writer gives exactly 50000 bytes and passes. A truncating writer gives 50000 bytes in both cases. I could have added a separate test for the overwrite case, but this test's job is already to check that the file on disk ends up as exactly what was served. Strengthening its starting state keeps one clear check instead of two near-duplicates.

Now that the temp file holds 60000 bytes up front, leaving it behind matters more. At present `File.Delete(path)` runs only if the assertion passes, so a failing run leaves its file in the temp folder. I wrap the prefill, download and assertion in try/finally so the delete always runs. The server is still disposed by its `using` before the file is read, as it is now, so the download has finished and the handle is released before the comparison.

Nothing else in the file changes. The fixed `Random(1)` seed, the URL and the 5000 ms timeout stay as they are.

@@ -90,10 +90,22 @@
             // A fixed seed makes every run send the same 50000 bytes.
             new Random(1).NextBytes(data);
             string path = Path.GetTempFileName();
-            using (TestServer srv = new TestServer(r => data))
-                Net.Download(srv.Url + "f.bin", path, 5000);
-            Assert.Equal(data, File.ReadAllBytes(path));
-            File.Delete(path);
+            try
+            {
+                // The target already holds more bytes than the download, so a writer that does
+                // not truncate would leave a stale tail behind the new content.
+                byte[] stale = new byte[60000];
+                for (int i = 0; i < stale.Length; i++)
+                    stale[i] = 0xAA;
+                File.WriteAllBytes(path, stale);
+                using (TestServer srv = new TestServer(r => data))
+                    Net.Download(srv.Url + "f.bin", path, 5000);
+                Assert.Equal(data, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
